Before an action begins, it waits for the camera to report that it has reached the player, and that wait has no upper bound. If the report is slow or never comes, the whole turn stands still. An action type should be able to say how long it will wait for the camera and then proceed. Types that set nothing must wait exactly as they do today.

CameraStart clears player.cameraShowMe and builds a CameraToPositionModel whose callback raises the flag again. CameraUpdate then polls the flag every 0.1 s, and nothing but the flag ends its loop. The existing comment admits there is no timeout. So the start of an action depends entirely on one callback arriving. The manager that runs actions loops while action.finished is false, so a lost callback probably holds up everything behind it as well.

I want the bound to be a choice of each action type, because a sensible wait probably differs between them, and one fixed limit for everybody would change the pacing of actions that work today. A protected field, cameraWaitLimit, sits well next to earlyCompletion and dontReturnOD, and a subclass can set it in its constructor. Zero means no limit and is the default. Overriding CameraUpdate in each subclass is already possible, but every such override would have to repeat the polling and handle late arrivals by itself. Types that do override CameraUpdate, as Idle and ShelterAction do, keep their own wait and are not affected by the field.

Giving up raises a second question: the camera may still arrive afterwards. By then another action of the same player may have cleared cameraShowMe for its own wait, and the old callback would release that wait too early. So I record the expiry in cameraWaitExpired, and the callback in CameraStart leaves the flag alone once it is set. The tutorial dispatch for players tagged Enemy stays in the callback, so it still happens when the camera does arrive. On expiry CameraUpdate raises cameraShowMe itself, which leaves the flag as a normal arrival would. The marker is reset in CameraStart before the event goes out, so a callback that fires immediately is still honoured if the same action object runs again.

Take a callback that never comes. Under the present lines the loop yields WaitForSeconds(0.1f) forever. With cameraWaitLimit at 0.25, the checks fall at roughly 0, 0.1, 0.2 and 0.3 s, and the last one ends the wait, so the limit is overshot by up to about one polling step. With the limit at 0 the new condition is never true and the loop polls as before. If the camera arrives after 0.15 s with the same 0.25 limit, the flag is seen at about 0.2 s and the expiry branch is never entered. I measure with Time.time because WaitForSeconds also follows scaled time, so a paused game does not use up the limit.

A test should pin down that a zero limit keeps polling while the flag is false, that a positive limit ends the wait with cameraShowMe true, and that a callback arriving after expiry does not raise a flag cleared since. Types that override CameraStart with their own callback, as Grenade may, still have to be checked for that last case before they set a limit.

@@ -70,6 +70,14 @@
     protected bool dontReturnOD;
 
     /// <summary>
+    /// Longest time in seconds that CameraUpdate waits for the camera before the action goes on
+    /// without it. Zero or less means no limit. Subclasses set it in their constructor.
+    /// </summary>
+    protected float cameraWaitLimit = 0f;
+    // Set when the limit ran out, so that a late camera callback leaves cameraShowMe alone.
+    private bool cameraWaitExpired = false;
+
+    /// <summary>
     /// Что выполняется при старте действия
     /// </summary>
     public abstract void Enter();
@@ -90,13 +98,18 @@
     public virtual void CameraStart()
     {
         // cameraShowMe is cleared here and set back by the camera callback; CameraUpdate, and
-        // therefore perform, waits on it before Enter runs.
+        // therefore perform, waits on it before Enter runs, at most for cameraWaitLimit if set.
         player.cameraShowMe = false;
+        cameraWaitExpired = false;
         CameraToPositionModel model = new CameraToPositionModel();
         model.position = player.transform.position;
         model.callback = () =>
         {
-            player.cameraShowMe = true;
+            // After an expired wait the flag may already belong to the player's next action.
+            if (!cameraWaitExpired)
+            {
+                player.cameraShowMe = true;
+            }
             // Only for players tagged Enemy does the camera arrival also start the tutorial chain
             // with the Aim screen.
             if (player.tag == "Enemy")
@@ -109,10 +122,18 @@
     }
     public virtual IEnumerator CameraUpdate()
     {
-        // Polls every 0.1 s with no timeout, so an override that dispatches no camera event must
-        // set cameraShowMe itself, as Idle and Attack without a target do.
+        // Polls every 0.1 s, by default with no timeout, so an override that dispatches no camera
+        // event must set cameraShowMe itself, as Idle and Attack without a target do.
+        float waitStart = Time.time;
         while (player.cameraShowMe != true)
         {
+            if (cameraWaitLimit > 0f && Time.time - waitStart >= cameraWaitLimit)
+            {
+                // The flag ends up as it would after a normal camera arrival.
+                cameraWaitExpired = true;
+                player.cameraShowMe = true;
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         yield break;
